ShowMessage lays out the bubble text in a switch on the box index in which all three branches repeat the same loop. Each loop moves the text meshes that sit directly under the bubble root. The branches differ only in the target position and in whether the bubble shifts left. Any change to how meshes are placed has to be made three times, and the real per-box differences are hard to see. There is also a redundant copy of the chosen box index. Please simplify this without changing any bubble's layout.

After ShowMessage picks a dialog box it keeps the result in two variables, dialog_idx and box_idx. box_idx is only a straight copy of dialog_idx, made right after the search loop. From then on box_idx is used for the text size lookup, for sprite.PlayAnim and for the switch. The copy adds nothing, and a reader has to check that the two never drift apart. I will use dialog_idx directly in those places and drop box_idx.

The layout switch is where the real duplication sits. Case 1, case 2 and default each run the same foreach over meshes. In each, only a mesh whose transform.parent is texts.transform gets a new localPosition. The per-box data is small. Case 1 uses (-65,17,-1) and moves p.x left by 20. Case 2 uses (-50,15,-1) and also moves p.x left by 20. Default uses (-34,y,-1), where y is 17.5, or 21 when Screen.width is 480, and it leaves p alone. Those two facts, a vector and a shift, are buried under three copies of a seven-line loop.

I will give the mesh placement its own small private static method. It takes the bubble, the mesh array and the target local position, and it keeps the same parent check. The switch then only picks the position and applies the shift. The position starts at the default (-34,y,-1), and cases 1 and 2 replace it and shift p. After the switch there is one call to place the meshes, and then texts.transform.localPosition = p runs as before. Placing the meshes still happens before the bubble's own position is written back, as it does today.

I also looked at a table of positions indexed by box. The default vector depends on y, which is worked out at runtime. The shift exists only for two boxes. Any box index other than 1 or 2 has to fall back to the default, and that includes 0 and anything above 2. A table would need its own bounds handling to express that. A switch with a default value set before it states the rule directly. Leaving out a default label also keeps every index other than 1 and 2 on the default path, exactly as now.

Take a 50-character text where box 0 holds 40 characters and box 1 holds 90. The search gives dialog_idx 1. Today and afterwards, PlayAnim gets 1 and the text size is dialog_sizes[1]. The direct child meshes land at (-65,17,-1), and the bubble's local x ends up 20 lower than where it was placed. Now take a short text that picks box 0 on a 480-wide screen. Both versions put the direct children at (-34,21,-1) and leave p.x unchanged. An index of 3 behaves the same way as box 0 in both versions, including on other screen widths, where y is 17.5.

Meshes nested deeper than the root's direct children are still left in place, because the helper keeps the same parent comparison. Every mesh in the array still gets its text in the later loop, and that loop is untouched. Nothing public changes. ShowMessage keeps its signature and still returns the Message found under the bubble, and MessageChainHandler calls it and later hands the result to RemoveMessage. The helper is private, so no other class can come to rely on it. The comment above the switch says boxes 1 and 2 move the direct child meshes. Every box does that, so I will reword it to say that each box gives the direct child meshes an offset and that boxes 1 and 2 also shift the bubble.

The sizing loop itself stays as it is. It already carries an accurate comment, and its 1000 starting bound is behaviour I do not want to touch in a layout cleanup. Only the alias after it goes away.

A test should create bubbles that select box 0, box 1, box 2 and an index above 2. For each it should check the local position of the direct child text meshes, the bubble's localPosition.x compared with a plain box-0 placement, and the animation index played on the sprite. It should also check that a TextMesh nested under another child keeps its prefab position. Running the same cases at Screen.width 480 and at another width pins down the y choice for the default offset.

@@ -62,13 +62,12 @@
 			}
 		}
 
-		int box_idx = dialog_idx;
-		int text_size = dialog.dialog_sizes[ box_idx ];
+		int text_size = dialog.dialog_sizes[ dialog_idx ];
 
 		PackedSprite sprite = texts.GetComponentInChildren< PackedSprite >();
 		if( sprite != null )
 		{
-			sprite.PlayAnim( box_idx );
+			sprite.PlayAnim( dialog_idx );
 			sprite.gameObject.AddComponent< BoxCollider >();
 		}
 
@@ -80,41 +79,22 @@
 		{
 			y = 21;
 		}
-		// Boxes 1 and 2 move the direct child text meshes and shift the whole bubble 20 units
-		// left; the others use the default offset.
-		switch( box_idx )
+		// Every box gives the direct child text meshes an offset; boxes 1 and 2 use their own
+		// offsets and also shift the whole bubble 20 units left, the others use the default.
+		Vector3 text_pos = new Vector3( -34,y,-1 );
+		switch( dialog_idx )
 		{
 
 		case 1:
-			foreach( TextMesh mesh in meshes )
-			{
-				if( mesh.transform.parent == texts.transform )
-				{
-					mesh.transform.localPosition = new Vector3( -65,17,-1 );
-				}
-			}
+			text_pos = new Vector3( -65,17,-1 );
 			p.x -= 20;
 			break;
 		case 2:
-			foreach( TextMesh mesh in meshes )
-			{
-				if( mesh.transform.parent == texts.transform )
-				{
-					mesh.transform.localPosition = new Vector3( -50,15,-1 );
-				}
-			}
+			text_pos = new Vector3( -50,15,-1 );
 			p.x -= 20;
 			break;
-		default:
-			foreach( TextMesh mesh in meshes )
-			{
-				if( mesh.transform.parent == texts.transform )
-				{
-					mesh.transform.localPosition = new Vector3( -34,y,-1 );
-				}
-			}
-			break;
 		}
+		PlaceTexts( texts, meshes, text_pos );
 		texts.transform.localPosition = p;
 		
 			
@@ -127,6 +107,19 @@
 		}
 		
 		return message;
+	}
+
+	// Moves only the text meshes parented directly to the bubble root; deeper meshes keep
+	// their positions.
+	private static void PlaceTexts( GameObject texts, TextMesh[] meshes, Vector3 local_pos )
+	{
+		foreach( TextMesh mesh in meshes )
+		{
+			if( mesh.transform.parent == texts.transform )
+			{
+				mesh.transform.localPosition = local_pos;
+			}
+		}
 	}
 
 	private static void RemoveMessage( int idx )
